The confirmation shown before a test run prints each enabled test's required time and the total using the default TimeSpan text. Once a time reaches a day, the text switches to a day-prefixed form: 20 hours plus 6.5 hours shows as "Total: 1.02:30:00" instead of "26:30:00". Fractional seconds show as a seven-digit tail. The operator has to decode this before pressing Start.

Every time on the screen, per item and total, should read as hours:minutes:seconds. Hours should keep counting past 24. Lines under a day must look exactly as they do now.

The internal constructor builds the lines it hands to the protected constructor. First comes the heading. Then there is one "{0}: {1}" line per enabled entry of status.Items, where the second argument is item.Value.RequiredTime. Last comes a "Total: {0}" line whose argument is the Aggregate of the enabled RequiredTime values, seeded with System.TimeSpan.Zero. Both formats pass the TimeSpan straight to string.Format without a format string, so the text is whatever TimeSpan's default ToString produces.

That default is the constant "[-][d.]hh:mm:ss[.fffffff]" form. Under a day it gives the tidy "00:10:00" that the doc comment promises. Once a value reaches 24 hours, the days move into a separate field before a dot. A test run is the sum of several tests, so the total is the value most likely to cross that line. With enabled A at 20:00:00 and B at 06:30:00, the lines today are "A: 20:00:00", "B: 06:30:00" and "Total: 1.02:30:00". An operator reading that as roughly one to two hours is the wrong reading on exactly the screen meant to confirm how long the run takes. A single item of 30 hours shows as "1.06:00:00". An item of one and a half seconds shows as "00:00:01.5000000". Neither matches the hh:mm:ss shape the other lines use.

I want one formatting rule for every time on this screen. That rule is total hours, then two-digit minutes, then two-digit seconds. The A/B example above should then read "A: 20:00:00", "B: 06:30:00" and "Total: 26:30:00". A small private static helper inside the class does this, and both the per-item Select and the total line call it. It has to be static because it runs inside the constructor initializer, before the instance exists. Putting the two calls through one helper means an item line and the total can never disagree about the rule.

Passing a custom format string to TimeSpan, such as @"hh\:mm\:ss", looks like the obvious alternative, but it is worse. The "hh" specifier is the hours component, 0 to 23. It would print the 26:30:00 total as "02:30:00" and lose the day entirely. It is the same trap in quieter form. Building the text from the components avoids that. I compute the hours as Days * 24 + Hours rather than by casting TotalHours, so the count is exact integer arithmetic with no floating-point rounding. Minutes and Seconds go in with a "00" format so they stay two digits.

Negative times are not expected from RequiredTime, but Aggregate will pass one through if the data holds it. Formatting the components of a negative TimeSpan directly would print signs inside every field. The helper therefore records the sign, works on Duration(), and puts a single "-" in front. A value of minus 90 minutes becomes "-01:30:00", which is what the default format shows for it today. TimeSpan.MinValue would make Duration() throw OverflowException, but that is not a plausible test duration. I leave it alone rather than add a guard for it.

Fractional seconds are dropped, not rounded. This keeps "00:00:01.5000000" from appearing. It has one visible side effect: two 0.5-second items would each show "00:00:00" while the total shows "00:00:01". The total is still computed from the exact TimeSpan values, so the sum itself stays correct, and required times are probably whole seconds in practice. I accept that and say so in the doc comment.

Everything else stays as it is. The heading, the "{0}: " and "Total: " prefixes, and the order of the lines do not change. Under a day and with whole seconds, the output is character for character what it is now: 00:10:00 and 00:05:00 still give "Total: 00:15:00", and no enabled items still gives "Total: 00:00:00". The protected constructor and TestRunConfirmForm2 do not touch this formatting. TestRunMain constructs the form from its testRunStatus exactly as before, so no caller changes. The doc comment on the internal constructor gains a sentence describing the rule and the dropped fractions.

A test should build a status with enabled items of 20:00:00 and 06:30:00 and expect the label texts "A: 20:00:00", "B: 06:30:00" and "Total: 26:30:00". A second case should pin a single 30-hour item reading "30:00:00". A third should pin the unchanged under-a-day case from the doc comment, plus the empty case reading "Total: 00:00:00". A disabled item of several days should still be absent from both its line and the total.

@@ -19,15 +19,30 @@
         /// Lines are the heading, one "key: time" line per enabled item, then the sum of enabled
         /// times; for enabled A of 00:10:00 and B of 00:05:00 this gives "A: 00:10:00", "B:
         /// 00:05:00" and "Total: 00:15:00", and with none enabled the Zero seed gives "Total:
-        /// 00:00:00".
+        /// 00:00:00". Every time is written as hours:minutes:seconds with the hours counting past
+        /// 24, so enabled A of 20:00:00 and B of 06:30:00 give "Total: 26:30:00" rather than
+        /// "1.02:30:00"; fractions of a second are dropped from the text.
         /// </summary>
         internal TestRunConfirmForm(TestRunStatus status)
             : this("TestRunConfirmForm", "Test run", "TestRunConfirm",
                    new[] { "The test run starts with the following tests. Start now?" }
-                   .Concat(status.Items.Where(a => a.Value.Enable).Select(item => string.Format("{0}: {1}", item.Key, item.Value.RequiredTime)))
-                   .Concat(new[] { string.Format("Total: {0}", status.Items.Values.Where(a => a.Enable).Aggregate(System.TimeSpan.Zero, (sum, a) => sum + a.RequiredTime)) })
+                   .Concat(status.Items.Where(a => a.Value.Enable).Select(item => string.Format("{0}: {1}", item.Key, FormatRequiredTime(item.Value.RequiredTime))))
+                   .Concat(new[] { string.Format("Total: {0}", FormatRequiredTime(status.Items.Values.Where(a => a.Enable).Aggregate(System.TimeSpan.Zero, (sum, a) => sum + a.RequiredTime))) })
                    .ToArray())
         {
+        }
+
+        /// <summary>
+        /// Writes a time as hours:minutes:seconds, keeping whole days in the hours so that
+        /// 1 day 2.5 hours reads "26:30:00"; a negative time gets a single leading "-" and
+        /// fractions of a second are dropped.
+        /// </summary>
+        private static string FormatRequiredTime(System.TimeSpan time)
+        {
+            string sign = time < System.TimeSpan.Zero ? "-" : string.Empty;
+            System.TimeSpan duration = time.Duration();
+            long hours = (long)duration.Days * 24 + duration.Hours;
+            return string.Format("{0}{1:00}:{2:00}:{3:00}", sign, hours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
